Deleting more than 255 mails in one go goes wrong. The request states how many ids follow in a single byte, so the stated number wraps while every id is still written, and the server is told the wrong amount. All selected mails should be deleted, with the packet layout the server already knows. A mail with more than 255 goods positions has the same mismatch; as one mail cannot be divided, it should not be sent at all. A mail request of an unknown type should also send nothing, where today an empty request goes out.

The delete branch writes 80002, then `(byte)wCmd.list.Count`, then every id in the list. The loop runs to the full `Count`, but the number written ahead of it has been forced into one byte. Up to 255 ids the two agree. From 256 on they do not, because the cast keeps only the low eight bits in C#'s default unchecked context. Nothing in the branch notices, and the request is sent as if it were sound.

With values: 300 selected mails give 80002, then 44, then 300 ids, since 300 minus 256 is 44. A server that trusts the count probably takes 44 ids and either ignores or misreads the other 256. With exactly 256 mails the stated count is 0, so the request claims to delete nothing while carrying 256 ids. The player asks for one thing and the packet says another.

The send-mail branch has the same construction for `goodsPositionList`, and there the damage goes further, because `mailContent` is written after the positions. With 256 positions the count is 0, and a reader following the layout would look for the content right where the first position sits. Such a long goods list is probably rare, as the window most likely offers far fewer slots, but the defect is identical and it makes sense to treat both lists under one rule.

The third weakness sits in the shape of the handler. One `RequestCommand` is created before the switch, and `VSendMessage` is called after it whatever happened in between. The switch knows types 1 to 4 and has no default. If `wCmd.type` is 5, or 0 because nobody set it, no branch runs and a request without even a protocol number is handed to the network layer. That too is a packet that does not say what it is.

The obvious way to lift the limit would be a wider count, a short or an int. I rule that out because the layout is agreed with the server: a one-byte count followed by the ids. Changing it on this side alone would break every delete, including the small ones that work now. The fix has to live inside the existing format, so 255 stays the most that a single packet can state.

Capping the list at 255 would also produce valid packets, but it would quietly leave the remaining mails undeleted, which is hardly better from the player's side. Deleting is divisible: removing 300 mails means the same as removing 255 and then 45. So I split the ids over as many 80002 requests as needed, each with a count that matches what follows it. The limit gets a name, `MAX_LIST_COUNT`, set to `byte.MaxValue`, so its origin is plain.

For the 300 mails this gives two requests: 80002, 255 and the first 255 ids, then 80002, 45 and the remaining 45, in the original order. Three mails still produce 80002, 3, id, id, id in a single request, exactly as now. For 510 mails there are two full packets, and the loop stops there because `start` has reached `total`; no trailing packet with a zero count follows.

The empty list needs a decision. Today it yields 80002 with a count of 0, and whether anything depends on the reply to that is something I cannot settle from this code. An ordinary loop over the ids would silently stop sending it. I therefore use a do-while, which always sends the first packet and only repeats while ids remain. It is a slightly unusual form, so the comment on the method says why it is there.

A mail cannot be divided that way. Two 80000 requests would be two mails, with the gold coins either doubled or arbitrarily assigned. So when there are more than 255 goods positions, `SendNewMail` returns before building anything. The player gets no message from this class in that case, which is a real drawback, but the alternative is a request whose content lands in the wrong place. Telling the player belongs in the window, where the goods are picked.

To stop the empty request I could add a default branch that returns. That would work, yet the delete branch now has to create its own requests and send them itself, so a shared request before the switch and a shared send after it would serve only some of the types. I prefer one method per request kind, each creating, filling and sending its own. The switch then only chooses, and a type without a branch has no request to send.

A common helper that writes any list with its count is tempting, since ids and positions share the layout. I leave it out. `request.add` is called with several kinds of value and probably picks the written width from the argument's type, and the two lists may well hold different element types. Each method therefore receives the whole `UI_RequestMailInfo` and passes the elements to `add` exactly as today, so the overload chosen does not shift.

On the receiving side, a split delete probably brings one reply per packet. `OnMail_RSP_DelMail` calls `UpdateUIOfDelMail` for each reply while the window is open, so the refresh can run two or three times. I considered counting outstanding replies and refreshing only on the last, but a single missing reply would then leave the window stale. Repeated refreshes are the safer choice. It still has to be checked that `UpdateUIOfDelMail` tolerates being called again after it has dealt with the selection.

Splitting also means a large delete is no longer one step for the server: the first 255 mails may go while a later packet fails. I accept that, because each packet is valid by itself and the leftover mails can simply be selected again. As for the rest of the program, `UIMailNetLogic` is constructed without arguments and put into a list of logics, and the constructor stays as it is. Claiming goods still sends 80004 with the mail id, and viewing a mail still sends 80003 with it.

A test should record what reaches `VSendMessage`, provided the network object can be replaced, which needs checking. It should pin delete lists of 0, 3, 255, 256, 300 and 510 ids, expecting 1, 1, 1, 2, 2 and 2 requests, with each count equal to the ids behind it and all ids in order. For mails, 255 positions should send one request and 256 none. Types 2 and 3 should send their two fields, and type 5 should send nothing.

@@ -1,7 +1,9 @@
 /*
  * Connects the mail window to the server. One UI command type, eCmdType_Request_MailInfo, is
  * registered and listened to. Its handler turns the request's type into a protocol number plus
- * fields and sends the packet. Three server replies are routed to MailWindowManager: delete,
+ * fields and sends the packet. A delete of more mails than one packet can count goes out as
+ * several packets; a mail with too many goods and a request of unknown type are not sent.
+ * Three server replies are routed to MailWindowManager: delete,
  * read-state and send. VRelease removes the listener with the same delegate and type it was added
  * with.
  */
@@ -21,6 +23,11 @@
         return new UI_RequestMailInfo();
     });
 
+
+    //单个协议包中列表的最大数量
+    // The protocol states the length of a list in one byte, so one packet can count at most
+    // 255 entries.
+    private const int MAX_LIST_COUNT = byte.MaxValue;
 
     public UIMailNetLogic()
     {
@@ -94,7 +101,8 @@
     private void OnMail_RSP_DelMail(CommandSys cmd)
     {
         // The delete reply carries nothing that is read here; the window is only told to refresh,
-        // and only if it is open.
+        // and only if it is open. A delete that went out as several packets can bring several
+        // replies; each of them refreshes the window.
         if (MailWindowManager.GetInstance().IsOpen)
         {
             MailWindowManager.GetInstance().UpdateUIOfDelMail();
@@ -125,47 +133,93 @@
     {
         UI_RequestMailInfo wCmd = (UI_RequestMailInfo)cmd;
 
-        RequestCommand request = new RequestCommand();
         switch (wCmd.type)
         {
             case 1:
-
                 //删除邮件
-                request.add(80002);//协议号
-                // The id count is written as one byte ahead of the ids. For example, three ids
-                // produce 80002, 3, id, id, id.
-                request.add((byte)wCmd.list.Count);
-                for (int i = 0; i < wCmd.list.Count; i++)
-                {
-                    request.add(wCmd.list[i]);
-                }
+                SendDelMail(wCmd);
                 break;
             case 2:
                 //请求领取邮件物品
-                request.add(80004);
-                request.add(wCmd.mailId);
+                SendExtractMail(wCmd);
                 break;
             case 3:
                 //请求查看邮件内容
-                request.add(80003);
-                request.add(wCmd.mailId);
+                SendCheckMail(wCmd);
                 break;
             case 4:
                 //发送邮件
-                request.add(80000);
-                request.add(wCmd.receiverName);
-                request.add(wCmd.goldCoins);
-                // The goods positions use the same layout: a one-byte count followed by each
-                // position. The mail content comes after them.
-                request.add((byte)wCmd.goodsPositionList.Count);
-                for (int i = 0; i < wCmd.goodsPositionList.Count; i++)
-                {
-                    request.add(wCmd.goodsPositionList[i]);
-                }
-                request.add(wCmd.mailContent);
-                break;
-        }
-        // The request is sent once, after the switch has filled it.
+                SendNewMail(wCmd);
+                break;
+        }
+        // Each method above builds and sends its own request, so an unknown type sends nothing.
+    }
+
+    //删除邮件
+    private void SendDelMail(UI_RequestMailInfo wCmd)
+    {
+        // The id count is written as one byte ahead of the ids. For example, three ids
+        // produce 80002, 3, id, id, id. A longer list is split into packets of at most
+        // MAX_LIST_COUNT ids. The first packet is always sent, so an empty list still
+        // produces 80002, 0.
+        int total = wCmd.list.Count;
+        int start = 0;
+        do
+        {
+            int count = Math.Min(total - start, MAX_LIST_COUNT);
+            RequestCommand request = new RequestCommand();
+            request.add(80002);//协议号
+            request.add((byte)count);
+            for (int i = start; i < start + count; i++)
+            {
+                request.add(wCmd.list[i]);
+            }
+            this.Net.VSendMessage(request);
+            start += count;
+        }
+        while (start < total);
+    }
+
+    //请求领取邮件物品
+    private void SendExtractMail(UI_RequestMailInfo wCmd)
+    {
+        RequestCommand request = new RequestCommand();
+        request.add(80004);
+        request.add(wCmd.mailId);
+        this.Net.VSendMessage(request);
+    }
+
+    //请求查看邮件内容
+    private void SendCheckMail(UI_RequestMailInfo wCmd)
+    {
+        RequestCommand request = new RequestCommand();
+        request.add(80003);
+        request.add(wCmd.mailId);
+        this.Net.VSendMessage(request);
+    }
+
+    //发送邮件
+    private void SendNewMail(UI_RequestMailInfo wCmd)
+    {
+        // One mail cannot be split over several packets, so a mail whose goods do not fit the
+        // one-byte count is not sent.
+        if (wCmd.goodsPositionList.Count > MAX_LIST_COUNT)
+        {
+            return;
+        }
+
+        RequestCommand request = new RequestCommand();
+        request.add(80000);
+        request.add(wCmd.receiverName);
+        request.add(wCmd.goldCoins);
+        // The goods positions use the same layout as the ids of a delete: a one-byte count
+        // followed by each position. The mail content comes after them.
+        request.add((byte)wCmd.goodsPositionList.Count);
+        for (int i = 0; i < wCmd.goodsPositionList.Count; i++)
+        {
+            request.add(wCmd.goodsPositionList[i]);
+        }
+        request.add(wCmd.mailContent);
         this.Net.VSendMessage(request);
     }
 
